If the shop tutorial is hidden partway through and then shown again, it loses its place. A step that waits for a tap never responds again, so the player is stuck behind the bubble. An item touch or upgrade that counts while the tutorial is hidden can also lead into a tap step that never starts. When the tutorial comes back, it should continue from the step it has reached, with the right text and animation, and accept taps again. Progress made while it is hidden must still count, and a finished tutorial must not start over.

The tutorial picks its list of steps in Start and then walks through it with currentStep. InitStep does everything for a step in one go: it sets the bubble text, plays the step animation and the circle, and then either starts the WaitNoneStep coroutine or subscribes to one static event. All of that assumes the object stays active from the first step to the last, and nothing in the class deals with it going away and coming back.

The tap steps break first. Unity stops every coroutine on a GameObject when that object is deactivated, and does not restart them on activation. Start runs only once in the component's life, so it does not help on a second showing. The current step is still a None step, but its wait is gone and nothing else calls NextStep for it. The bubble is back on screen and no tap moves it.

The event steps fail in a different way. OnItemUpgrade and OnItemTouch are static events, and a C# delegate still runs when the object behind it is inactive. If one fires while the tutorial is hidden, NextStep advances and calls InitStep. If the next step is a None step, InitStep calls StartCoroutine on an inactive object, which Unity refuses with an error. The position is right at that moment, but the step is never properly started.

Two examples make this concrete. Take a list whose step 0 is None, hidden and shown again before any tap. Today currentStep is 0 afterwards and no coroutine runs, so a tap does nothing. With the new code, OnEnable starts ResumeStep, which a frame later draws step 0 and starts WaitNoneStep again. The next tap then leads to NextStep after the usual 0.1 second pause.

Now take step 0 as UpgradePancakeGrill and step 1 as None, with the touch arriving while hidden. Today currentStep becomes 1, the refused StartCoroutine leaves nothing waiting, and the tutorial is stuck at 1 when it returns. With the new code currentStep also becomes 1, but InitStep sees isShown as false and draws nothing. When the object returns, ResumeStep draws step 1 and begins the wait.

The obvious alternative is to unsubscribe in OnDisable and call InitStep again in OnEnable. I reject it because an upgrade made while hidden would then be missed, and OnItemUpgraded does more than advance the bubble: it also records PlayerData.noneUpgrade. Losing that would change which tutorial the next visit chooses, and the player would be asked for something already done. Calling InitStep again without unsubscribing would be worse, since the handler would be attached twice and one upgrade would run NextStep twice.

So I separate the two jobs. InitStep keeps the event subscriptions, which must hold whether or not the player can see anything. A new ShowStep takes the text, the animations and the tap wait, which only make sense on screen. InitStep calls ShowStep only when isShown is true, and it does so before subscribing, so an event step on screen keeps today's order.

I use a field rather than isActiveAndEnabled because there is a short gap where the two differ. Resuming waits one frame before drawing, since other animators in the same hierarchy may not be ready inside OnEnable. The wait also keeps the tap that reopens the shop from being taken as the answer to the step. If an event lands in that frame, NextStep moves currentStep on, InitStep draws nothing, and the pending ResumeStep then draws whatever step is current. With isActiveAndEnabled, both paths would draw, and a None step would get two waits.

Drawing on return needs care with steps that have no text or animation of their own. The present null checks mean such a step simply keeps what the previous one left behind. After a hide that no longer works: by default an Animator loses its state when its object is deactivated, and a step passed while hidden never drew its text at all. ResumeStep therefore walks back from currentStep to the nearest step with a StepText, and separately to the nearest one with a StepAnimation. For steps 0 to 2 where only 0 and 1 have text, returning at step 2 shows the text of step 1. Both searches stop at index 0, and ShowStep still checks for null, so a list with no text or animation there stays harmless.

I do not use that walk back for ordinary progress on screen. Playing an earlier animation again when a step has none could restart one that has already run its course, and that would be a visible difference nobody asks for. InitStep therefore passes the current step for both arguments, which gives the same result as now.

The end of the tutorial also needs a marker. After the last step the object deactivates itself, but currentTutorial would still point at the finished list, and a later activation would resume the last step. Setting currentTutorial to null before deactivating closes that off. OnEnable tests the same field, which also covers the very first activation, when OnEnable runs before Start and nothing is chosen yet. If the last step completes while a parent is hidden, SetActive(false) still turns the object itself off, so it does not reappear with the parent.

The coroutine field now holds either the tap wait or the pending resume, so OnDisable can cancel whichever is there. Both NextStep and ResumeStep clear it when that coroutine is done, so a stale handle is never stopped later. One side effect is worth knowing: disabling only the component, without deactivating the object, leaves coroutines running today, whereas now it pauses the tap wait until the component is enabled again. That seems the more sensible reading of a disabled tutorial. A tap followed by a hide within the 0.1 second pause does not count, and the step is shown again.

The subscriptions still end in NextStep or OnDestroy, so they do not outlive the component. I put a comment on OnDestroy because moving that cleanup into OnDisable would look tidy and would quietly bring back the lost upgrades. The tests create an object named TutorialShop for the map scene and look the component up by type; neither the class name nor how it is attached changes.

Tests should pin down a None step that is hidden, shown and then tapped, expecting exactly one advance. They should also raise each event while the object is inactive and check that the next step appears on return, that an upgrade is still recorded, and that a single event never advances two steps. A further case is a step without text reached while hidden, which should show the nearest earlier text. Last, activating the object after the final step should neither redraw a step nor start a wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a short tutorial in the shop, chosen once in Start from two PlayerData flags, and steps
- * through it the same way as the in-game tutorial. InitStep shows the step and arms either a click
- * wait or a ShopManager or ShopItem event. The handler calls NextStep, which detaches it, reports
- * to FirebaseManager and then advances or deactivates the object.
+ * through it the same way as the in-game tutorial. InitStep arms the ShopManager or ShopItem event
+ * of a step, and ShowStep draws the step and starts the click wait. The handler calls NextStep,
+ * which detaches it, reports to FirebaseManager and then advances or deactivates the object.
+ * The object may be hidden and shown again midway: events stay armed while it is hidden, and
+ * OnEnable resumes the drawing and the click wait at the step reached by then.
  */
 using System.Collections;
 using TMPro;
@@ -19,8 +21,11 @@
 	private TutorialStepSO[] firstTimeShop, secondTimeShop;
 	private int currentStep;
 	private Animator animator;
+	// The running click wait or the pending resume, whichever is active.
 	private Coroutine coroutine;
+	// Null until Start chooses a tutorial and again once its last step is done.
 	private TutorialStepSO[] currentTutorial;
+	private bool isShown;
 	#endregion
 	#region References
 	private FirebaseManager firebaseManager;
@@ -37,6 +42,7 @@
 	private void Start()
 	{
 		currentStep = 0;
+		isShown = true;
 		if (!PlayerData.noneUpgrade)
 		{
 			currentTutorial = firstTimeShop;
@@ -52,22 +58,34 @@
 			gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Resumes a tutorial that was hidden midway. The first call comes before Start and does nothing.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (currentTutorial != null)
+		{
+			coroutine = StartCoroutine(ResumeStep());
+		}
+	}
+	private void OnDisable()
+	{
+		isShown = false;
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
 	private void InitStep()
 	{
-		if (currentTutorial[currentStep].StepText != null)
-		{
-			bubbleText.text = Localization.GetString(PlayerData.gameLanguage, currentTutorial[currentStep].StepText);
-		}
-		if (currentTutorial[currentStep].StepAnimation != null)
-		{
-			animator.Play(currentTutorial[currentStep].StepAnimation.name, 0);
-		}
-		circleAnimator.Play("TutorialCircle");
+		// While hidden, only the event is armed; ResumeStep draws the step later.
+		if (isShown)
+		{
+			ShowStep(currentTutorial[currentStep], currentTutorial[currentStep]);
+		}
 		switch (currentTutorial[currentStep].StepType)
 		{
-			case StepType.None:
-				coroutine = StartCoroutine(WaitNoneStep());
-				break;
 			case StepType.UpgradeItem:
 				ShopManager.OnItemUpgrade += OnItemUpgraded;
 				break;
@@ -76,6 +94,26 @@
 				break;
 			default:
 				break;
+		}
+	}
+	/// <summary>
+	/// Draws the text and animation of the given steps, and starts the click wait if the current
+	/// step is a None step.
+	/// </summary>
+	private void ShowStep(TutorialStepSO textStep, TutorialStepSO animationStep)
+	{
+		if (textStep.StepText != null)
+		{
+			bubbleText.text = Localization.GetString(PlayerData.gameLanguage, textStep.StepText);
+		}
+		if (animationStep.StepAnimation != null)
+		{
+			animator.Play(animationStep.StepAnimation.name, 0);
+		}
+		circleAnimator.Play("TutorialCircle");
+		if (currentTutorial[currentStep].StepType == StepType.None)
+		{
+			coroutine = StartCoroutine(WaitNoneStep());
 		}
 	}
 	private void NextStep()
@@ -90,6 +128,7 @@
 					PlayerData.secondTimeShop = true;
 				}
 				StopCoroutine(coroutine);
+				coroutine = null;
 				break;
 			case StepType.UpgradeItem:
 				firebaseManager.InitTutorialSteps(20);
@@ -109,9 +148,11 @@
 		}
 		else
 		{
+			currentTutorial = null;
 			gameObject.SetActive(false);
 		}
 	}
+	// Events are detached here and not in OnDisable, so an upgrade made while hidden still counts.
 	private void OnDestroy()
 	{
 		ShopManager.OnItemUpgrade -= OnItemUpgraded;
@@ -135,6 +176,27 @@
 		PlayerData.noneUpgrade = true;
 		NextStep();
 	}
+	/// <summary>
+	/// Waits a frame so that all animators are active again, then redraws the current step. A step
+	/// without its own text or animation gets that of the nearest earlier step that has one.
+	/// </summary>
+	private IEnumerator ResumeStep()
+	{
+		yield return null;
+		coroutine = null;
+		isShown = true;
+		int textStep = currentStep;
+		while (textStep > 0 && currentTutorial[textStep].StepText == null)
+		{
+			textStep--;
+		}
+		int animationStep = currentStep;
+		while (animationStep > 0 && currentTutorial[animationStep].StepAnimation == null)
+		{
+			animationStep--;
+		}
+		ShowStep(currentTutorial[textStep], currentTutorial[animationStep]);
+	}
 	private IEnumerator WaitNoneStep()
 	{
 		while (!Input.GetMouseButtonDown(0))
